A Lua script that wants to react when a scroll view next comes to rest can only register a permanent stop callback. If it registers again for each scroll, the callbacks pile up and old ones keep firing on every later stop. Let a script ask for a stop notification that is delivered a single time and then forgotten. Existing registrations must behave as they do today.

AddOnStoppedMoving attaches an anonymous closure to panel.onStoppedMoving with +=, and no reference to that closure is kept, so it cannot be detached later. That suits a listener that should live as long as the control. It does not suit a script that starts a scroll and wants to do one thing when the content settles. Such a script has to keep its own flag on the Lua side, and even then the spent handler stays attached and is called on every stop.

Say a script registers function A before its first scroll and function B before its second. Under the present lines the first stop runs A, and the second runs A again and then B; a third registration makes it three calls. With the single-use form, the first stop runs A only and the second runs B only. If the same script passes false for the new argument, it gets the A, then A and B sequence, because that path simply calls the three-argument method.

I add an overload with a trailing bool and leave the existing method alone. The generated Lua binding calls AddOnStoppedMoving with three arguments, and that call still resolves to the same method with the same result. The binding probably has to be regenerated before scripts can reach the four-argument form. The simplest version would be a closure with a "done" flag, but it would leave a dead handler on the scroll view after every use, which is the same build-up in a quieter form. Setting onStoppedMoving to null would be worse, since it would also drop listeners registered by anyone else. The handler has to remove exactly itself, so I give it a small private class whose Run method is both what gets attached and what gets detached. Each registration creates its own instance, so two pending single-use registrations never remove each other, even when they share a Lua function.

Order inside Run matters. It detaches before calling Lua, so an error raised by the script cannot leave the handler in place. It also means a callback may register a fresh single-use handler for the following stop: delegate lists are immutable, so that new handler is not part of the notification already running and waits for the next one. Other listeners in the current notification still get their turn for the same reason. The handler answers the next stop whatever caused it, so a script should register just before the movement it cares about. A missing control is still silently ignored, as in the neighbouring methods.

A test should pin down that a single-use registration fires on the first stop and not on the second, that a permanent listener on the same scroll view fires on both, and that registering again from inside the callback yields exactly one call on the next stop. It should also check that passing false matches the three-argument call.

@@ -17,6 +17,29 @@
 [CustomLuaClass]
 public class UIScrollViewWrap : UIControlWrap
 {
+    /// <summary>
+    /// Runs a Lua function the next time a scroll view stops moving, then is no longer attached to
+    /// it. Each registration uses its own instance, so it only ever removes itself.
+    /// </summary>
+    private class StopOnceHandler
+    {
+        private readonly UIScrollView panel;
+        private readonly LuaFunction luaFunc;
+
+        public StopOnceHandler(UIScrollView panel, LuaFunction luaFunc)
+        {
+            this.panel = panel;
+            this.luaFunc = luaFunc;
+        }
+
+        public void Run()
+        {
+            // Detach first, so a Lua error cannot leave the handler attached.
+            panel.onStoppedMoving -= Run;
+            luaFunc.call();
+        }
+    }
+
     #region Method Wraps
 
     /// <summary>
@@ -213,6 +236,22 @@
             luaFunc.call();
         };
     }
+    /// <summary>
+    /// With once set, the Lua function runs only for the next stop and is then detached. Otherwise
+    /// this is the same as the three-argument form.
+    /// </summary>
+    public static void AddOnStoppedMoving(int wndHandle, int itemHandle, LuaFunction luaFunc, bool once)
+    {
+        if (!once)
+        {
+            AddOnStoppedMoving(wndHandle, itemHandle, luaFunc);
+            return;
+        }
+        UIScrollView panel = GameWindow.GetWindowControl<UIScrollView>(wndHandle, itemHandle);
+        if (panel == null)
+            return;
+        panel.onStoppedMoving += new StopOnceHandler(panel, luaFunc).Run;
+    }
     public static void AddOnCenterFinished(int wndHandle, int itemHandle, LuaFunction luaFunc)
     {
         UIScrollView panel = GameWindow.GetWindowControl<UIScrollView>(wndHandle, itemHandle);
